Adding a level decoration fails outright when the background manager has no free worker. The call throws and the decoration is lost, so a level that lists more decorations than there are workers cannot load them, even though workers come back as soon as earlier decorations die. Such requests should wait until a worker is free and then start, still in the order they were added, without throwing at the caller. Level authors could then script long sequences of effects without counting how many workers are alive at once.

Today `Add` parses the element array into the class's scratch fields and then borrows a worker at once. It reads `backGroundManager.ListOfFree.Last()`, pushes `Workers[numberOfWorker]` onto `NonActiveDecorations`, removes that index from `ListOfFree` and calls `InitDecoration`. The comment above those lines already warns that `Last()` throws on an empty `ListOfFree`. Nothing checks for that case, so it is a real failure path. The exception escapes `Add` after the texture has been loaded and all the values parsed, and the decoration is dropped.

The pool is not permanently exhausted, though. `Update` hands a worker index back with `ListOfFree.Add(ActiveDecorations[i].NumberOfWorker)` whenever an active decoration reports `IsDead`. A level script that queues many short effects one after another is therefore reasonable. Only the number alive at the same moment is bounded, and `Add` checks the pool at the wrong moment. Because each queued entry's timer starts only after the previous one turns active, most entries added early have not even begun counting yet. They hold a worker long before they need one.

What I want is a second queue in front of the worker assignment. `Add` still parses exactly as before, but it copies the parsed values into a small private record and appends it to a waiting list. A private routine then hands free workers to waiting records, oldest first, while both remain. It runs once at the end of `Add`, so the common case of a free worker behaves just as it does now. It runs again at the end of `Update`, after dead decorations have returned their indices. The actual borrowing moves into its own routine that takes a record instead of the scratch fields. Its body is the same three statements plus `InitDecoration` fed from the record.

I need a record, and cannot just defer the call, because the scratch fields are overwritten by every `Add`. A request that waits would otherwise start with the values of whatever was added last. Storing the raw `String[]` and re-parsing later is another option the code suggests. I avoid it because parsing also loads the texture and runs `LevelPositionFix`. Doing that inside `Update`, possibly several frames later, would move loading into the frame loop, and parse errors would surface far from the call that caused them. Copying the already converted values keeps all parsing and loading inside `Add`, where it happens today.

Order matters because the existing `Update` comment promises that entries activate strictly in `Add` order. To keep that promise, a new request never skips the waiting list. It is always appended and only assigned when everything ahead of it has been assigned. If `Add` assigned a worker directly whenever one happened to be free, a later request could slip in front of an earlier one that is still waiting. Draining from index 0 of the waiting list and appending to the tail of `NonActiveDecorations` keeps a single global order across both queues.

I place the call in `Update` after the loop over `ActiveDecorations`, not at the top. Only that loop frees workers, so calling it earlier would miss indices released in the same frame. A record that gets its worker this way lands at the tail of `NonActiveDecorations`. It receives time only once it reaches the head, which is the same rule every other entry follows. Its wait therefore starts no earlier than the frame its worker came free. I add that to the `Update` summary so the timing rule stays honest.

Take a concrete case. `ListOfFree` holds only index 3, and a level calls `Add` twice. Under the present lines the first call takes worker 3 and the second call throws inside `Last()`, so the second decoration never exists. Under the new lines the first call still takes worker 3 right away. The second record stays in the waiting list and `Add` returns normally. Some frames later the decoration on worker 3 reports `IsDead`, and `Update` puts 3 back into `ListOfFree`. The drain at the end of that same `Update` call borrows 3 again, and the second decoration becomes the new tail of `NonActiveDecorations`.

In the ordinary case, say `ListOfFree` holds 1, 2 and 5 and one `Add` arrives, both versions take index 5, push `Workers[5]` and call `InitDecoration` with identical arguments. The record just carries them through, and the waiting list is empty again before `Add` returns. The duplicate-index caveat about `Remove` still applies unchanged, so I keep that comment with the routine that does the borrowing. I reword its first half: the routine itself no longer risks `Last()` on an empty list, because its only caller checks the pool first.

For that check I use `Any()` from `System.Linq`, which the file already imports, rather than `Count`. `ListOfFree` is probably a `List<short>`, given `Add`, `Remove` and `Last`, but `Any()` works for any sequence and needs no assumption about its type. `numberOfWorker` keeps its role as scratch storage inside the borrowing routine. The nested record is private, and so are the new list and both routines, so nothing outside the class sees new names.

Reusing a worker in the same frame it dies is not new. Today a later `Add` in the same frame could already pick up an index that `Update` has just returned. `InitDecoration` presumably resets the worker's state, including `IsDead` and `IsActive`, since reuse through `ListOfFree` already relies on that. Other users of `ListOfFree` in the background manager may take a freed index before this class drains. That only delays the waiting record further, and it never reorders it.

One visible difference for callers remains. `Add` no longer throws when the pool is empty, and the decoration appears later instead of never. Everything else keeps its present behaviour: the parsing, the scaling of alpha and rotation, `LevelPositionFix`, the index-return logic and `Draw`. `Draw` still only walks `ActiveDecorations`, so a waiting record draws nothing until it is assigned and activated, just like a pending entry today. I rewrite the summary on `Add`, which describes the scratch fields as passed straight to `InitDecoration`, so that it describes the copy into a waiting request instead.

A test should pin down several things. An `Add` with an empty `ListOfFree` must not throw. The waiting decoration must be assigned during the `Update` in which a worker dies, not one frame later. With three adds and one worker, the decorations must activate in add order. A waiting record must also start with its own parsed values, not those of the last `Add`. A final case should check that an `Add` arriving while an earlier request is still waiting does not overtake it, even if a worker is free at that moment.

@@ -27,6 +27,24 @@
         private Color color;
         private float alpha;
         private double timer;
+
+        // Parsed values of one Add call, kept until a worker is free for them.
+        private class PendingDecoration
+        {
+            public Texture2D Texture;
+            public float Life;
+            public Decorations.DecType Type;
+            public double Timer;
+            public Vector2 Position;
+            public Vector2 Speed;
+            public Vector2 Size;
+            public float Alpha;
+            public float Rotation;
+            public float RotationSpeed;
+            public Vector2 Acceleration;
+            public Color Color;
+        }
+        private List<PendingDecoration> WaitingDecorations;
         
 
         BackGroundManagers backGroundManager;
@@ -35,11 +53,13 @@
             this.backGroundManager = backGroundManager;
             ActiveDecorations = new List<Decorations>();
             NonActiveDecorations = new List<Decorations>();
+            WaitingDecorations = new List<PendingDecoration>();
         }
 
         /// <summary>
-        /// The fields below are scratch storage: every Add overwrites them before passing them to
-        /// InitDecoration. element[0] and element[1] are not read here. Alpha arrives as a percent
+        /// The fields below are scratch storage: every Add overwrites them and copies them into a
+        /// waiting request, which gets a worker at once if one is free and otherwise waits, in Add
+        /// order, until Update returns one. element[0] and element[1] are not read here. Alpha arrives as a percent
         /// (75 -&gt; 0.75), rotation in degrees, and rotationSpeed is divided by 100.
         /// </summary>
         public void Add(String[] element)
@@ -66,19 +86,55 @@
             acceleration.Y = (float)Convert.ToDouble(element[16]);
             color = Utlities.Helper.StringToColor(element[17]);
 
-            // Borrows the last free worker index, and Last() throws on an empty ListOfFree. Remove
+            PendingDecoration pending = new PendingDecoration();
+            pending.Texture = texture;
+            pending.Life = life;
+            pending.Type = type;
+            pending.Timer = timer;
+            pending.Position = position;
+            pending.Speed = speed;
+            pending.Size = size;
+            pending.Alpha = alpha;
+            pending.Rotation = rotation;
+            pending.RotationSpeed = rotationSpeed;
+            pending.Acceleration = acceleration;
+            pending.Color = color;
+            WaitingDecorations.Add(pending);
+
+            // A request never overtakes an earlier one that is still waiting for a worker, so
+            // activation keeps following Add order.
+            AssignWaitingDecorations();
+        }
+
+        /// <summary>
+        /// Hands free workers to waiting requests, oldest first, until either runs out.
+        /// </summary>
+        private void AssignWaitingDecorations()
+        {
+            while (WaitingDecorations.Count > 0 && backGroundManager.ListOfFree.Any())
+            {
+                AssignWorker(WaitingDecorations[0]);
+                WaitingDecorations.RemoveAt(0);
+            }
+        }
+
+        private void AssignWorker(PendingDecoration pending)
+        {
+            // Borrows the last free worker index; callers make sure ListOfFree is not empty. Remove
             // deletes the first entry equal to that index, so each index must appear in ListOfFree
             // only once.
             numberOfWorker = backGroundManager.ListOfFree.Last();
             NonActiveDecorations.Add(backGroundManager.Workers[numberOfWorker]);
             backGroundManager.ListOfFree.Remove(backGroundManager.ListOfFree.Last());
 
-            NonActiveDecorations.Last().InitDecoration(texture, life, type, timer, position, speed, size, alpha, rotation, rotationSpeed,acceleration, color, numberOfWorker);
+            NonActiveDecorations.Last().InitDecoration(pending.Texture, pending.Life, pending.Type, pending.Timer, pending.Position, pending.Speed, pending.Size, pending.Alpha, pending.Rotation, pending.RotationSpeed, pending.Acceleration, pending.Color, numberOfWorker);
         }
 
         /// <summary>
         /// Only the head of the pending queue receives time. Entries therefore activate strictly in
-        /// Add order, and each one's wait starts only after the previous one turns active.
+        /// Add order, and each one's wait starts only after the previous one turns active. Requests
+        /// still waiting for a worker join the tail of the queue once Update frees one, so their
+        /// wait starts no earlier than that.
         /// </summary>
         public void Update(float Time)
         {
@@ -106,6 +162,9 @@
                     i--;
                 }
             }
+
+            // Workers freed above go to waiting requests in the same frame.
+            AssignWaitingDecorations();
         }
 
         public void Draw(SpriteBatch spriteBatch)
